The pause popup freezes the game with Time.timeScale, but that does not stop audio. Background music and game sound effects keep playing under the frozen game. The Allaudio array is meant for the game's sounds but is never used. Pausing should silence the game's sounds while the page is up. Closing the page should bring back exactly the sounds that were playing, without restarting sounds that were silent. The popup and button sounds must still play. Any game sound that survives the move to the menu must not be left stuck paused.

The pause page does three things today. It shows itself with a tween sequence. It sets Time.timeScale to 0 through an Invoke at 1.2 seconds. It sets timeScale back to 1 when the close or menu button is hit. Time.timeScale governs scaled time: Update deltas, iTween and Invoke. It does not touch AudioSource playback. So a looping music track, or any effect that is playing, carries on while the game is frozen. The class already declares a public AudioSource array, Allaudio, but nothing reads it. The inspector slot is there and the behaviour is not. That gap is what I want to close.

The wanted behaviour has two sides. When the page appears, every source in Allaudio that is playing at that moment gets paused. When the page goes away, those same sources resume, and only those. A source that was stopped or never started when the page opened must stay silent afterwards. Because of this, I need to remember which sources I paused rather than walking Allaudio again on resume. A plain re-walk cannot tell "paused by me" from "not playing for the game's own reasons". I will keep a private List<AudioSource>. The file has no collection import today, so System.Collections.Generic has to be added next to UnityEngine. Importing only that namespace leaves the existing UnityEngine types unambiguous.

One alternative the engine offers is the global listener pause. I reject it because it is all or nothing: it would also silence _popup_Sound and _Btn_Sound. The page plays both of those while it is up, the popup sound in PausePageAnimation and PausePageBack, and the button sound on every button click. The per-source approach lets me skip those two explicitly, even if someone has dragged them into Allaudio in the inspector. I also skip empty array slots, since a half-filled inspector array is normal.

The pause call goes in ShowPage, just before PausePageAnimation, rather than in TimeSclling. If it waited for the 1.2-second freeze, the game music would run on under the popup sound for over a second. Pausing first means the popup sound plays over silence. The cost is small. During those 1.2 seconds game time still runs, and a game effect that starts in that window would not be captured. That is the same window in which the game itself is still live, so it is consistent.

Resuming belongs where timeScale goes back to 1. In the close branch it sits right after Time.timeScale=1 and before PausePageBack, so sound and game time come back together. I deliberately do not tie it to TimeScllOn, which hides the page 0.8 seconds later. Game time is already running by then, and silent gameplay for 0.8 seconds would feel broken. In the menu branch it goes right before Application.LoadLevel("MenuPage"). The existing comment there notes that timeScale survives the load. The same reasoning applies to any audio source that outlives the scene, for example a music object kept across loads. If I left it paused, the menu would be mute with nothing left to resume it. Sources that are destroyed by the load are simply gone, and the list is cleared either way.

For resuming I use Play, which the file already calls on its sources. Called on a paused source, Play carries on from where the source was paused. There is one trap. Update keeps running at timeScale 0, so other game code could start one of the held sources again while the page is up. Calling Play on a source that is already playing restarts it from the beginning. So resume only calls Play when isPlaying is false. It also skips entries that compare equal to null, which is how a destroyed Unity object reads. After the loop the list is cleared.

Re-entry needs care because ShowPage can run again before the page has fully closed. It already cancels a pending TimeScllOn for that case. If I cleared the list at pause time, a second ShowPage while sources were still held would forget them. They would then stay paused forever, because a paused source reports isPlaying as false and the second pass would not pick it up again. So pausing never clears the list. It only adds sources that are playing and not already in it. The Contains check is cheap at the sizes involved and keeps duplicates out.

Another path is close, then reopen within 0.8 seconds. The close click resumes and clears the list. The reopen cancels the pending hide and pauses again, capturing whatever is now playing. A double click on the close button calls resume twice; the second call finds an empty list and does nothing. The Start call to HidePage never touches audio, because pause happens only in ShowPage.

There is one path where the page can go away with sources still held: the object is destroyed while paused, for instance if other code changes the scene. An OnDestroy that calls the resume routine handles that. Its null checks make it safe when the sources die in the same unload. When nothing is held it does nothing, which covers every ordinary scene exit.

A worked example helps. Say Allaudio holds a looping music source that is playing and a splash effect that is stopped. Today, ShowPage, then 1.2 seconds, then a frozen game: the music still plays throughout, and the splash stays silent. With the new lines, ShowPage pauses the music and leaves the splash alone, so the held list contains only the music. On the close click, timeScale returns to 1, the music continues from its paused position, the splash remains silent, and the list is empty.

A second example: Allaudio also contains _popup_Sound by mistake. Today that entry does nothing because the array is unused. With the change, the identity check skips it. The popup sound that PausePageAnimation plays right after is unaffected, and resume never restarts it.

A leftover edge case is a held source that game code stops, not plays, while the page is up. Resume would then see it as not playing and start it again. Telling that apart would need the newer unpause call, and that is not what this file already uses. The window for it is also narrow, so I accept it.

Comments need to stay truthful. The header describes what the page does, so it gains a sentence about pausing and resuming the listed game sounds and about the two sounds that are exempt. Allaudio gets a summary saying what it is for, that empty slots are fine, and that the two page sounds are skipped even if listed. The new list gets a summary explaining why it exists. The close-branch comment about timeScale stays correct as written.

A test should pin these points. A playing source in Allaudio is paused after ShowPage and playing again after the close path. A stopped source in Allaudio is still stopped after both steps. _popup_Sound listed in Allaudio is never paused. Calling ShowPage twice and then closing resumes every source that was held. The existing check that the page starts hidden must still pass, and it does, since Start and HidePage behave as before.

@@ -4,9 +4,12 @@
  * tweens are done. Clicks are raycast on press. The close button restores timeScale, plays the
  * exit tween and hides the page shortly after. The menu button restores timeScale and loads the
  * menu scene. The other-game icons under MainGame.mee are shown and hidden with the page, and
- * their names open web views 1 to 5.
+ * their names open web views 1 to 5. While the page is up, the game sounds listed in Allaudio
+ * that were playing are paused, and exactly those are resumed when the page is closed or the
+ * menu is loaded. The popup and button sounds are never paused.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Pause : MonoBehaviour {
 	public Transform _pausePage;
@@ -18,6 +21,10 @@
 	public GameObject _pauseCloseBtn;
 	public GameObject _pauseHomeBtn;
 	
+	/// <summary>
+	/// Game sounds that the pause page silences while it is up. Entries may be left empty in the
+	/// inspector; the popup and button sounds are skipped even if they are listed here.
+	/// </summary>
 	public AudioSource[] Allaudio ;
 	public AudioSource _popup_Sound;
 	public AudioSource _Btn_Sound;
@@ -30,6 +37,11 @@
 	private readonly Vector3 mOkayBtnScaling = new Vector3(0.7820676f, 0.7820676f, 1f);
 	private readonly Vector3 mPastryScaling = new Vector3(1.2f, 1.2f, 1.2f);
 	private readonly Vector3 mPastryRoation = new Vector3(0f, 0f, 0f);
+	/// <summary>
+	/// The sources from Allaudio that this page paused, so that resuming touches only them and
+	/// never starts a sound that was silent when the page opened.
+	/// </summary>
+	private readonly List<AudioSource> mPausedAudio = new List<AudioSource>();
 	
 	void Awake () {
 			Instnce = this;
@@ -48,6 +60,8 @@
 		CancelInvoke("TimeScllOn");
 		gameObject.SetActive(true);
 		MainGame.mee.other_game_icons.SetActive(true);
+		// Silences the game before the popup sound plays, so only the page is heard from here on.
+		PauseGameAudio();
 		PausePageAnimation();
 		}
 	public void HidePage () {
@@ -120,6 +134,42 @@
 			Time.timeScale=0;
 			}
 	
+	// Pauses every game sound in Allaudio that is playing now. Time.timeScale does not stop audio,
+	// so without this the music and effects would carry on under the frozen game. Sources already
+	// held from an earlier call stay held: a paused source reports isPlaying as false, so it is
+	// neither added twice nor lost when the page is shown again before it has closed.
+	void PauseGameAudio(){
+		if(Allaudio == null)
+			return;
+		for(int i = 0; i < Allaudio.Length; i++){
+			AudioSource _source = Allaudio[i];
+			if(_source == null || _source == _popup_Sound || _source == _Btn_Sound)
+				continue;
+			if(_source.isPlaying && !mPausedAudio.Contains(_source)){
+				_source.Pause();
+				mPausedAudio.Add(_source);
+				}
+			}
+		}
+	
+	// Resumes only the sources that PauseGameAudio paused. Play on a paused source carries on from
+	// where it was paused; a source that is already playing again is left alone so it does not
+	// restart. Sources destroyed in the meantime are skipped.
+	void ResumeGameAudio(){
+		for(int i = 0; i < mPausedAudio.Count; i++){
+			AudioSource _source = mPausedAudio[i];
+			if(_source != null && !_source.isPlaying)
+				_source.Play();
+			}
+		mPausedAudio.Clear();
+		}
+	
+	// If the page goes away while it still holds game sounds (for example when other code changes
+	// the scene during a pause), the held sounds are let go rather than left paused.
+	void OnDestroy(){
+		ResumeGameAudio();
+		}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -148,6 +198,8 @@
 				// would never advance; a freeze still pending from the opening is dropped.
 				CancelInvoke("TimeSclling");
 				Time.timeScale=1;
+				// The game sounds come back together with game time.
+				ResumeGameAudio();
 				PausePageBack();
 			}
 			if(_raycastHit.collider.name == "PauseMenuBtn")
@@ -156,6 +208,9 @@
 				// timeScale is global and survives the scene load, so it is reset first; otherwise
 				// the menu would open frozen.
 				Time.timeScale=1;
+				// Like timeScale, a game sound that outlives the scene load must not stay paused in
+				// the menu.
+				ResumeGameAudio();
 				Application.LoadLevel("MenuPage");
 			}
 			// Same icon names and web view indexes as on the menu, including the trailing space in
